Reloading the transaction list can write goods edits to the database although the user answered No to saving, or was never asked because a cell was still being typed in. The question must cover such a cell in either grid, and No must discard the edits.

LoadData swaps the main list with bs.DataSource = dt, and that assignment can raise CurrentChanged. The handler, bs_CurrentChanged, exists for moving between transactions: it ends the edits in dgDetail and bsDetail, and if dtDetail has changes it writes them before loading other goods. On a reload dtDetail still holds the old goods at that moment, so after a No the handler saves exactly what the user refused. Zapytaj has a second gap: it ends only the row edits of bs and bsDetail before calling GetChanges. Text still in a cell editor has not reached the row, so it goes unnoticed there, and the handler's own dgDetail.EndEdit then commits it.

Suppose a goods row has IloscKg 10 and the user changes it to 12. If the cell is already committed, a refresh asks, the user answers No, and today 12 can still be written; with pending goods changes rejected just before rebinding, the handler finds nothing and the stored 10 remains. If 12 is still in the editor, both GetChanges calls return null today and no question appears, yet 12 can be written. Once both grids end their cell edits first, the change is found and the user is asked.

I reject the goods changes in LoadData and not in Zapytaj, because a No there means only that the caller may proceed; a caller that does not reload probably expects the edits to stay in the grid. Detaching the handler during rebinding would also work, since LoadDetail then replaces dtDetail anyway, but it takes an unsubscribe and a resubscribe where a single call is enough. After a successful save nothing is pending, so the rejection has no effect. The main table needs no such step, since dt is already a new table by then.

The question can now also appear for a half-typed cell wherever Zapytaj is used, which is intended. A test should change a goods value, reload with No and check that the stored value is unchanged, then repeat with the cell still open and check that the question appears. It should also confirm that moving to another transaction still writes goods edits without asking.

@@ -185,6 +185,9 @@
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
+            // Rebinding can raise CurrentChanged, and bs_CurrentChanged writes pending goods edits.
+            // Whatever is still pending here was refused in Zapytaj, so it is dropped first.
+            dtDetail.RejectChanges();
             bs.DataSource = dt;
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
@@ -254,10 +257,15 @@
             }
         }
 
-        /// <summary>With unsaved changes, asks whether to save them; false when the user cancels.</summary>
+        /// <summary>
+        /// With unsaved changes, a cell still being edited included, asks whether to save them;
+        /// false when the user cancels.
+        /// </summary>
         private bool Zapytaj()
         {
-            // Ends pending row edits so that GetChanges sees them.
+            // Ends pending cell edits and then row edits, so that GetChanges sees them.
+            dgMain.EndEdit();
+            dgDetail.EndEdit();
             bs.EndEdit();
             bsDetail.EndEdit();
             DataTable a = dt.GetChanges(), b = dtDetail.GetChanges();
@@ -379,7 +387,8 @@
         {
             if (_Start) return;
             // Writes the previous transaction's goods edits before its goods are replaced; on an
-            // SQL error the message is shown and LoadDetail then drops the edits.
+            // SQL error the message is shown and LoadDetail then drops the edits. On a reload
+            // LoadData has already dropped the refused edits, so nothing is written.
             dgDetail.EndEdit();
             bsDetail.EndEdit();
             if (dtDetail.GetChanges() != null)
